When someone enters a bank account number that fails the check, the client only says that it appears to be invalid and asks whether to save it anyway. The user cannot tell whether the prefix, the account number or the bank code is wrong, nor whether it is malformed or mistyped. The question should list every fault found, in Czech, and other code should be able to get the same detail. The existing yes/no check must keep its verdicts, except that a whitespace-only prefix counts as missing and a trailing line break in the prefix or account is a fault, instead of either raising an exception.

JeCisloUctuValidni answers with a plain bool. It goes through the format of the prefix, the account and the bank code, then a weighted sum over the prefix and another over the account, and returns false at the first thing that fails. Five different reasons for refusal therefore come out as the same false, and whatever comes after the first failure is never examined.

JeUcetVyplnenSpravne inherits that loss. All it can put to the user is that the number looks invalid, followed by a question whether to save it. That is an awkward question to answer: a mistyped digit in the account and a letter in the bank code need different corrections, and a user who sees no reason is likely to say yes and keep a bad number. In this program such a number may well end up as the target of a payment, so the reason is worth showing.

The cause is the return type, not the rules. The rules already separate the cases, so I want the same checks to collect what they find. I add a flags enum, EChybaUctu, with one value for each format fault, one for each of the two checksum faults, and Zadna for none. NajitChybyUctu does the checking and returns the combination, and PopsatChybyUctu turns that combination into Czech sentences.

Flags suit this better than a single error code because the parts are independent. A prefix can fail its sum while the bank code has a letter in it, and reporting one fault at a time would send the user round the dialog again for the second. Returning finished text straight from the check would be shorter, but then any code that wants to react to one particular fault would have to compare Czech sentences.

JeCisloUctuValidni keeps its name, parameters and return type and becomes a comparison of the found faults with Zadna. The import of applications and the income form both call it with trimmed parts and need only the verdict, so they carry on as they are. Keeping a second copy of the rules behind the bool would invite the two to drift apart, which is why the bool has to be derived from the detailed result.

Take prefix "19", account "18" and bank code "1234". Under the present lines all three formats pass, the prefix sum is 1*2 + 9*1 = 11 and passes, the account sum is 1*2 + 8*1 = 10, and the method returns false. Under the new lines the same arithmetic gives CisloUctuSoucet alone, JeCisloUctuValidni still returns false, and the question carries one line saying that the account number does not satisfy the checksum and probably contains a typing error.

A second input shows the gain from collecting: prefix "18", account "12A", bank code "1234". Today the account pattern refuses "12A" and the method leaves before any sum is computed, so the bad prefix stays hidden. With the new lines the prefix sum of 10 sets PredcisliSoucet, the letter sets CisloUctuFormat, and the user sees both lines in one dialog.

Each checksum has to depend on the format of its own part. The sum parses single characters and indexes into the weights from the right, so a letter or an eleventh digit would make it throw. I therefore put the sum in an else branch after the format test, which also means one part never carries a format fault and a checksum fault together. The bank code has no checksum now and gets none.

Going on past the first fault brings a subtle risk. In a .NET pattern the dollar sign also matches just before a final line break, so "19" followed by a line break passes the present pattern and then breaks in int.Parse. Today an earlier return on another part sometimes hides this; once everything is checked it would surface more often. For the prefix and the account I end the pattern with \z, which makes such input an ordinary format fault. The bank code never reaches the sum, so its pattern can stay exactly as it is.

A whitespace-only prefix has a similar gap. The format test skips it because it uses IsNullOrWhiteSpace, but the sum is guarded by IsNullOrEmpty, so a single space reaches int.Parse and raises a FormatException when the other parts are well formed. One IsNullOrWhiteSpace test around both prefix checks makes it simply a missing prefix. The dialog can then pass the trimmed prefix without turning a blank one into null first.

The present code also has a special case that skips the sum for an all-zero prefix. It is redundant, since every product is zero and zero divides by 11, so I let such a prefix go through the ordinary path and say so in a comment. The two loops differ only in their weights and length, so they become one private helper that takes the digits and the weights; the weight arrays move to static fields with their values unchanged.

In the dialog the meaning of the answer must not move. Faults found at this point are a warning, a No makes the method return false, and any other answer lets the number through. I keep the title and the sense of both sentences, and place the list of faults between them with a blank line before the final question. The sentences follow the order in which an account is written: prefix, account, bank code. I leave the checks that run earlier in the method alone, because loosening or tightening them would be a separate decision about what may be saved.

I considered having the program propose a corrected number, for instance by swapping neighbouring digits until the sum works out. A modulo-11 sum can be satisfied by more than one such candidate, and offering a wrong but plausible account is worse than offering none. Saying that the part probably contains a typing error is as far as the check can honestly go.

Tests should pin the verdicts first: account "19" passes, "18" fails, a prefix of zeros passes, a null or blank prefix is no fault. Then come the combinations, such as the "18" and "12A" case giving exactly two flags, and three malformed parts giving exactly the three format flags. An account ending in a line break should give CisloUctuFormat without an exception. PopsatChybyUctu should return an empty string for Zadna and one line per flag otherwise. The dialog itself needs a look by hand, mainly to see that the longer text reads well in the message box.

@@ -1,16 +1,18 @@
 /*
  * Static helpers for the client: case-number checks and reformatting with regular expressions,
- * bank account formatting with a weighted modulo-11 account check, a dialog-driven account entry
- * check built on that test, VAT arithmetic, null and zero helpers, a date test against
- * Konstanty.Novela.Novela2024, and lookup-or-create of a creditor record. The methods keep no
- * state. FormatovatSpisovouZnacku relies on JeSpisovaZnackaKratka to pick its parsing pattern, and
- * JeUcetVyplnenSpravne trims input before it calls JeCisloUctuValidni.
+ * bank account formatting, a weighted modulo-11 account check that names every fault it finds, a
+ * dialog-driven account entry check built on that test, VAT arithmetic, null and zero helpers, a
+ * date test against Konstanty.Novela.Novela2024, and lookup-or-create of a creditor record. The
+ * methods keep no state. FormatovatSpisovouZnacku relies on JeSpisovaZnackaKratka to pick its
+ * parsing pattern. JeCisloUctuValidni only asks whether NajitChybyUctu found nothing, and
+ * JeUcetVyplnenSpravne trims input before it calls NajitChybyUctu and shows the faults in words.
  */
 using Insolvence.Klient.Entity;
 using Insolvence.Klient.Struktury;
 using Obecne.Base;
 using Obecne.GUI.Formulare;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using static Insolvence.Klient.Entity.EMesicniParametryOddluzeni;
 using static Insolvence.Klient.Entity.EPohledavka;
@@ -19,6 +21,36 @@
 {
     public class IRIS_Funkce
     {
+        /// <summary>
+        /// Faults of a bank account number. Several can apply at once, so the values combine as
+        /// flags. A part with a format fault never carries a checksum fault as well.
+        /// </summary>
+        [Flags]
+        public enum EChybaUctu
+        {
+            /// <summary>Every part is well formed and both checksums hold.</summary>
+            Zadna = 0,
+
+            /// <summary>The prefix is filled in but is not made of at most six digits.</summary>
+            PredcisliFormat = 1,
+
+            /// <summary>The weighted sum of the prefix does not divide by 11.</summary>
+            PredcisliSoucet = 2,
+
+            /// <summary>The account is missing or is not made of two to ten digits.</summary>
+            CisloUctuFormat = 4,
+
+            /// <summary>The weighted sum of the account does not divide by 11.</summary>
+            CisloUctuSoucet = 8,
+
+            /// <summary>The bank code is missing or is not made of four digits.</summary>
+            KodBankyFormat = 16
+        }
+
+        // Weights for the modulo-11 checksums, one for each possible digit of the part.
+        private static readonly int[] VahyPredcisli = { 10, 5, 8, 4, 2, 1 };
+        private static readonly int[] VahyCislaUctu = { 6, 3, 7, 9, 10, 5, 8, 4, 2, 1 };
+
         /// <summary>
         /// Accepts an optional lead of up to four letters followed by digits, then one to four
         /// letters, a number, a slash and a four-digit year. Whitespace is allowed between parts
@@ -149,61 +181,57 @@
         }
 
         /// <summary>
-        /// Format checks come first: a prefix of up to six digits when present, an account of two
-        /// to ten digits, and a bank code of exactly four digits. The prefix and the account then
-        /// each pass a weighted digit sum that must divide by 11.
+        /// True when NajitChybyUctu finds no fault in any of the three parts. Call that method
+        /// instead when the reason for a refusal matters.
         /// </summary>
         public static bool JeCisloUctuValidni(string predcisli, string cisloUctu, string kodBanky)
         {
-            if (!string.IsNullOrWhiteSpace(predcisli) && !Regex.IsMatch(predcisli, "^[0-9]{0,6}$"))
-            {
-                return false;
-            }
-
-            if (string.IsNullOrWhiteSpace(cisloUctu) || !Regex.IsMatch(cisloUctu, "^[0-9]{2,10}$"))
-            {
-                return false;
-            }
-
+            return NajitChybyUctu(predcisli, cisloUctu, kodBanky) == EChybaUctu.Zadna;
+        }
+
+        /// <summary>
+        /// Checks all three parts and returns every fault found. The prefix may be blank, otherwise
+        /// it has up to six digits, the account has two to ten digits and the bank code exactly
+        /// four. A well-formed prefix and account must each also have a weighted digit sum that
+        /// divides by 11. Nothing is trimmed here, so a space around a filled part is a fault.
+        /// </summary>
+        public static EChybaUctu NajitChybyUctu(string predcisli, string cisloUctu, string kodBanky)
+        {
+            EChybaUctu chyby = EChybaUctu.Zadna;
+
+            // Kontrola předčíslí
+            // The patterns for the prefix and the account end with \z because $ would let a
+            // trailing line break through to the digit sum.
+            if (!string.IsNullOrWhiteSpace(predcisli))
+            {
+                if (!Regex.IsMatch(predcisli, @"^[0-9]{0,6}\z"))
+                {
+                    chyby |= EChybaUctu.PredcisliFormat;
+                }
+                else if (VazenySoucetCislic(predcisli, VahyPredcisli) % 11 != 0)
+                {
+                    // An all-zero prefix never gets here, its sum is 0 and that divides by 11.
+                    chyby |= EChybaUctu.PredcisliSoucet;
+                }
+            }
+
+            // Kontrola samotného čísla účtu
+            if (string.IsNullOrWhiteSpace(cisloUctu) || !Regex.IsMatch(cisloUctu, @"^[0-9]{2,10}\z"))
+            {
+                chyby |= EChybaUctu.CisloUctuFormat;
+            }
+            else if (VazenySoucetCislic(cisloUctu, VahyCislaUctu) % 11 != 0)
+            {
+                chyby |= EChybaUctu.CisloUctuSoucet;
+            }
+
+            // Kontrola kódu banky
             if (string.IsNullOrWhiteSpace(kodBanky) || !Regex.IsMatch(kodBanky, "^[0-9]{4}$"))
             {
-                return false;
-            }
-
-            int[] prevod;
-            int cislo = 0;
-
-            // Kontrola předčíslí
-            if (!string.IsNullOrEmpty(predcisli) && !Regex.IsMatch(predcisli, "^0{1,6}$"))
-            {
-                // An all-zero prefix skips this test. Digits are right-aligned against the six
-                // weights, so prefix "19" uses weights 2 and 1: 1*2 + 9*1 = 11, which passes.
-                prevod = new int[] { 10, 5, 8, 4, 2, 1 };
-                for (int i = 0; i <= predcisli.Length - 1; i++)
-                {
-                    cislo = cislo + (int.Parse(predcisli[i].ToString()) * prevod[(6 - predcisli.Length) + i]);
-                }
-                if (cislo % 11 != 0)
-                {
-                    return false;
-                }
-            }
-
-            // Kontrola samotného čísla účtu
-            prevod = new int[] { 6, 3, 7, 9, 10, 5, 8, 4, 2, 1 };
-            cislo = 0;
-            for (int i = 0; i <= cisloUctu.Length - 1; i++)
-            {
-                // Uses the same right alignment over ten weights: account "19" gives 1*2 + 9*1 =
-                // 11 and passes, while "18" gives 10 and fails.
-                cislo = cislo + (int.Parse(cisloUctu[i].ToString()) * prevod[(10 - cisloUctu.Length) + i]);
-            }
-            if (cislo % 11 != 0)
-            {
-                return false;
-            }
-
-            return true;
+                chyby |= EChybaUctu.KodBankyFormat;
+            }
+
+            return chyby;
         }
 
         public static bool JeUcetVyplnenSpravne(string predcisli, string ucet, string kodBanky)
@@ -224,13 +252,18 @@
                     return false;
                 }
 
-                // A blank prefix goes in as null so the checksum skips it. Parts are trimmed here
-                // because the digit patterns in JeCisloUctuValidni reject spaces.
-                if (!IRIS_Funkce.JeCisloUctuValidni(string.IsNullOrWhiteSpace(predcisli) ? null : predcisli.Trim(), ucet.Trim(), kodBanky.Trim()))
-                {
-                    // A failed checksum is only a warning: answering yes keeps the number and the
-                    // method returns true.
-                    if (Msg.DotazAnoNe("Zadané číslo účtu se jeví jako neplatné. Opravdu jej chcete uložit?", "Kontrola čísla účtu") == System.Windows.Forms.DialogResult.No)
+                // Parts are trimmed here because the digit patterns in NajitChybyUctu reject
+                // spaces. A blank prefix trims to nothing and counts as missing.
+                EChybaUctu chyby = NajitChybyUctu(predcisli?.Trim(), ucet.Trim(), kodBanky.Trim());
+                if (chyby != EChybaUctu.Zadna)
+                {
+                    string dotaz = "Zadané číslo účtu se jeví jako neplatné:" + Environment.NewLine +
+                                   PopsatChybyUctu(chyby) + Environment.NewLine + Environment.NewLine +
+                                   "Opravdu jej chcete uložit?";
+
+                    // The faults found here are only a warning: answering yes keeps the number and
+                    // the method returns true.
+                    if (Msg.DotazAnoNe(dotaz, "Kontrola čísla účtu") == System.Windows.Forms.DialogResult.No)
                     {
                         return false;
                     }
@@ -238,6 +271,42 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Puts the faults into words for the user, one line for each, in the order in which the
+        /// parts of an account are written. Zadna gives an empty string.
+        /// </summary>
+        public static string PopsatChybyUctu(EChybaUctu chyby)
+        {
+            List<string> popisy = new List<string>();
+
+            if (chyby.HasFlag(EChybaUctu.PredcisliFormat))
+            {
+                popisy.Add("- Předčíslí smí obsahovat pouze číslice, nejvýše 6.");
+            }
+
+            if (chyby.HasFlag(EChybaUctu.PredcisliSoucet))
+            {
+                popisy.Add("- Předčíslí nevyhovuje kontrolnímu součtu, pravděpodobně je v něm překlep.");
+            }
+
+            if (chyby.HasFlag(EChybaUctu.CisloUctuFormat))
+            {
+                popisy.Add("- Číslo účtu smí obsahovat pouze číslice, nejméně 2 a nejvýše 10.");
+            }
+
+            if (chyby.HasFlag(EChybaUctu.CisloUctuSoucet))
+            {
+                popisy.Add("- Číslo účtu nevyhovuje kontrolnímu součtu, pravděpodobně je v něm překlep.");
+            }
+
+            if (chyby.HasFlag(EChybaUctu.KodBankyFormat))
+            {
+                popisy.Add("- Kód banky musí obsahovat přesně 4 číslice.");
+            }
+
+            return string.Join(Environment.NewLine, popisy);
         }
 
         /// <summary>
@@ -336,5 +405,23 @@
             // -12.34.
             return Math.Truncate(castka * 100) / 100;
         }
+
+        /// <summary>
+        /// Digits are right-aligned against the weights, so "19" uses the last two weights 2 and 1
+        /// and gives 1*2 + 9*1 = 11, while "18" gives 10. The text must hold digits only, and no
+        /// more of them than there are weights.
+        /// </summary>
+        private static int VazenySoucetCislic(string cislice, int[] vahy)
+        {
+            int posun = vahy.Length - cislice.Length;
+            int soucet = 0;
+
+            for (int i = 0; i <= cislice.Length - 1; i++)
+            {
+                soucet = soucet + (int.Parse(cislice[i].ToString()) * vahy[posun + i]);
+            }
+
+            return soucet;
+        }
     }
 }
